Sharing to Sina and Tencent through the same WeiboShare object breaks when the two requests overlap. Starting one replaces the other's text, its permission to reauthorize once, and its callbacks, so a text can be posted to the wrong network or never sent.

Each network should carry its own request through: its own text, its own single reauthorization, and results delivered to the callbacks of its own latest share. Authorizing one must not disturb the other. For a network never shared to since Init, a finished authorization or failed send should only be reported. Existing callers must keep working unchanged.

WeiboShare keeps one stored text, m_weibo_content, one pair of flags, m_send_when_auth_complete and m_auth_when_send_error, and one set of three delegates. Every share and authorize-only method writes to that one set, whichever network it is for. ShareCallBack, however, receives a kind with every result and acts on it, so the results are per network while the state behind them is not.

That mismatch matters because the results come back through an event, some time after the call. WeiboFrame holds a single WeiboShare and calls both WeiboShareSina and WeiboShareTencent on it, as well as both authorize-only methods. Whether its buttons stay locked for the whole of a request still has to be checked, but nothing in this class prevents a second request from starting while the first is under way.

Take a share to Sina with the text "A". The first SEND_ERROR for Sina finds m_auth_when_send_error true, calls _oauth, fires auth start and clears the flag. While that authorization is open, a share to Tencent with the text "B" sets m_weibo_content to "B". When AUTH_FINISH arrives for Sina, the present code calls _send_weibo with kind Sina and the stored text, which is now "B". Text "A" is lost and "B" goes to a network it was not meant for.

The flags fail in the same way without any difference in text. If both shares are started and then each gets a SEND_ERROR, Sina's error uses up the one reauthorization. Tencent's error then finds the flag false and goes straight to the failure branch and the send-over callback, although Tencent has not had its attempt. An authorize-only call does damage too: WeiboOauthTencent sets both flags false, so Sina's AUTH_FINISH merely calls mOnCallAuthOver and the waiting Sina text is never sent.

I want the state to follow the kind. A small private class, WeiboSession, holds the text, both flags and the three delegates, and there is one for Sina and one for Tencent. ShareCallBack looks up the session from the kind it is given and reads the text and flags only from that. In the first example Sina's session still holds "A" when its AUTH_FINISH arrives, so "A" is sent, and Tencent's "B" sits untouched in its own session. In the second, each network's first SEND_ERROR finds its own flag true and each gets one authorization.

The obvious alternative is to refuse or queue a second request until the first is over. I decide against it because the class would need to know for certain when a request has ended. An authorization the user abandons may well produce no result at all, and then every later share would be blocked. Separate state needs no notion of an end, and a new share to the same network simply replaces the earlier one there, as it does now.

A dictionary keyed by WeiboShareKind would also work, but there are only two real networks, and enum keys in generic collections have a history of trouble on Unity's ahead-of-time platforms. Plain fields and a switch are easier to read. The existing code also allows for kinds that are neither Sina nor Tencent, so the lookup needs an answer for them; they get a third session that no share ever writes to.

The three delegates need more care, because mOnCallAuthStat, mOnCallAuthOver and mOnCallSendOver are public fields and other code may read or assign them. I keep them, and they still hold what the latest share supplied. The session also keeps its own copy. A result for the network shared to last goes through the public fields, so assigning one directly still takes effect there; a result for a network whose share has been overtaken goes through its own copy. A network with no share of its own also uses the public fields, which is how an authorize-only call reports today.

One consequence deserves naming. If Sina is shared to, then Tencent, and then WeiboOauthSina is called, the finished authorization is now reported to the callbacks from the Sina share, where today it reaches those from the Tencent share. That fits the rule that a network's results go to its own latest callbacks. For WeiboFrame it probably makes no practical difference, since each delegate receives the kind and one object handles both networks.

Init currently sets both flags true before any share exists. With separate sessions that would be harmful: an unexpected AUTH_FINISH for a network nobody has shared to would send a text that was never given. So sessions start with both flags false, and Init creates fresh ones. Such an authorization is then reported through auth over, and a send error for such a network goes to the failure branch instead of opening an authorization that has nothing to resend. The same holds for the unrecognised kinds, which used to follow whichever flags were last set.

The order of things inside a request stays as it is. On a first send error, _oauth is still called before auth start is fired, and the flag is cleared after that. SEND_START_2 still never takes the authorization branch. The two force flags on Utility are still cleared only when a send follows and only for the kind that has been authorized.

The two share methods do the same work for different kinds, so I give them one common routine, _start_share, which keeps the public fields and the session from drifting apart. It reads cb[0], cb[1] and cb[2] as before, so an array with fewer than three entries still throws, and null entries remain acceptable because _notify checks the chosen delegate before calling it. The session is filled only after the three reads succeed. The public signatures stay exactly as they are, so the calls in WeiboFrame need no attention.

Off Android, _send_weibo still fires send over at once. It does so through the same choice of delegate, and since _start_share has just made that network the latest one, the caller's own cb[2] is invoked immediately. That keeps the editor behaviour described in the comment above it.

A test should raise results in interleaved order. The key one is share "A" to Sina, SEND_ERROR for Sina, share "B" to Tencent, AUTH_FINISH for Sina, checking that "A" is what goes out to Sina. Others should check that both networks get one reauthorization each, that WeiboOauthTencent leaves a waiting Sina text to be sent, that different callback arrays receive only their own network's results, and that AUTH_FINISH straight after Init sends nothing. Sending itself goes through AndroidJavaObject, so those checks probably need a device or a stand-in for the Java side, while the callback routing can be observed in the editor.

@@ -1,9 +1,11 @@
 /*
  * Posts text to Sina or Tencent Weibo through an Android Java singleton and reacts to results that
- * arrive via EventManager.Instance.OnShare. Two flags steer the flow. The share methods set both
- * true, so one send error triggers a single authorization and a finished authorization resends the
- * stored text. The authorize-only methods set both false, so a finished authorization is just
- * reported. Three caller-supplied delegates are invoked at auth start, auth end and send end, and
+ * arrive via EventManager.Instance.OnShare. Each network has its own WeiboSession, so requests to
+ * Sina and to Tencent can overlap without disturbing each other. Two flags in the session steer the
+ * flow. The share methods set both true, so one send error triggers a single authorization and a
+ * finished authorization resends the stored text. The authorize-only methods set both false, so a
+ * finished authorization is just reported; a network without any request has both false as well.
+ * Three caller-supplied delegates are invoked at auth start, auth end and send end, and
  * ShareCallBack also shows localized message boxes. Init must run before use, and Destroy
  * unsubscribes.
  */
@@ -32,22 +34,49 @@
 		
 	public delegate void OnWeiboCallBack( WeiboShareKind kind );
 	/// <summary>
-	/// Kept so AUTH_FINISH can resend the same text after an authorization that a failed send
-	/// triggered.
-	/// </summary>
-	private string m_weibo_content;
-	/// <summary>
-	/// True makes AUTH_FINISH send m_weibo_content; false makes it only call mOnCallAuthOver.
-	/// </summary>
-	private bool m_send_when_auth_complete;
-	/// <summary>
-	/// Allows one reauthorization per share; ShareCallBack clears it after the first use.
-	/// </summary>
-	private bool m_auth_when_send_error;
-	
-	/// <summary>
-	/// Assigned only by the share methods; the authorize-only methods leave them as the last share
-	/// call set them.
+	/// The request state of one network.
+	/// </summary>
+	private class WeiboSession
+	{
+		/// <summary>
+		/// True once a share was started on this network; the three delegates below are only
+		/// meaningful then.
+		/// </summary>
+		public bool m_shared = false;
+		/// <summary>
+		/// Kept so AUTH_FINISH can resend the same text after an authorization that a failed send
+		/// triggered.
+		/// </summary>
+		public string m_content = string.Empty;
+		/// <summary>
+		/// True makes AUTH_FINISH send m_content; false makes it only report auth over.
+		/// </summary>
+		public bool m_send_when_auth_complete = false;
+		/// <summary>
+		/// Allows one reauthorization per share; ShareCallBack clears it after the first use.
+		/// </summary>
+		public bool m_auth_when_send_error = false;
+		
+		public OnWeiboCallBack m_on_auth_stat = null;
+		public OnWeiboCallBack m_on_auth_over = null;
+		public OnWeiboCallBack m_on_send_over = null;
+	}
+	
+	private WeiboSession m_sina_session = new WeiboSession();
+	private WeiboSession m_tencent_session = new WeiboSession();
+	/// <summary>
+	/// Stands for any kind that is neither Sina nor Tencent; no request ever writes to it.
+	/// </summary>
+	private WeiboSession m_other_session = new WeiboSession();
+	/// <summary>
+	/// The session whose share assigned the public delegates below; null before the first share.
+	/// </summary>
+	private WeiboSession m_last_shared = null;
+	
+	/// <summary>
+	/// The delegates of the latest share on either network. They serve the network shared to last
+	/// and any network that has had no share; an overtaken share uses the copies in its session.
+	/// The authorize-only methods leave them as the last share call set them.
 	/// </summary>
 	public OnWeiboCallBack mOnCallAuthStat = null;
 	public OnWeiboCallBack mOnCallAuthOver = null;
@@ -56,8 +85,11 @@
 	public void Init()
 	{
 		EventManager.Instance.OnShare += ShareCallBack;
-	    m_send_when_auth_complete = true;
-		m_auth_when_send_error = true;
+		// Fresh sessions have both flags false: without a share there is no text to send.
+		m_sina_session = new WeiboSession();
+		m_tencent_session = new WeiboSession();
+		m_other_session = new WeiboSession();
+		m_last_shared = null;
 	}
 	
 	public void Destroy()
@@ -68,49 +100,52 @@
 	public void WeiboOauthSina()
 	{
 		Utility.DebugLog("WeiboOauthSina");
-		m_send_when_auth_complete = false;
-		m_auth_when_send_error = false;
+		m_sina_session.m_send_when_auth_complete = false;
+		m_sina_session.m_auth_when_send_error = false;
 		_oauth(WeiboShareKind.Sina);
 	}
 	
 	public void WeiboOauthTencent()
 	{
 		Utility.DebugLog("WeiboOauthTencent");
-		m_send_when_auth_complete = false;
-		m_auth_when_send_error = false;
+		m_tencent_session.m_send_when_auth_complete = false;
+		m_tencent_session.m_auth_when_send_error = false;
 		_oauth(WeiboShareKind.Tencent);
 	}
 	
 	public void WeiboShareSina(string str,OnWeiboCallBack[] cb)
 	{
 		Utility.DebugLog("WeiboShareSina");
-		WeiboShareKind kind = WeiboShareKind.Sina;
-		m_send_when_auth_complete = true;
-		m_auth_when_send_error = true;
-		m_weibo_content = str;
-		
+		_start_share(WeiboShareKind.Sina,str,cb);
+	}
+	
+	public void WeiboShareTencent(string str,OnWeiboCallBack[] cb)
+	{
+		Utility.DebugLog("WeiboShareTencent");
+		_start_share(WeiboShareKind.Tencent,str,cb);
+	}
+	
+	private void _start_share(WeiboShareKind kind,string str,OnWeiboCallBack[] cb)
+	{
 		// cb needs at least three entries, or this throws IndexOutOfRangeException; null entries
 		// are tolerated because every delegate is null-checked before it is called.
 		mOnCallAuthStat = cb[0];
 		mOnCallAuthOver = cb[1];
 		mOnCallSendOver = cb[2];
-
-		_send_weibo(kind,m_weibo_content);
-	}
-	
-	public void WeiboShareTencent(string str,OnWeiboCallBack[] cb)
-	{
-		Utility.DebugLog("WeiboShareTencent");
-		WeiboShareKind kind = WeiboShareKind.Tencent;
-		m_send_when_auth_complete = true;
-		m_auth_when_send_error = true;
-		m_weibo_content = str;
-		
-		mOnCallAuthStat = cb[0];
-		mOnCallAuthOver = cb[1];
-		mOnCallSendOver = cb[2];
-
-		_send_weibo(kind,m_weibo_content);
+		
+		// Only this network's session is touched, so a request still running on the other one
+		// keeps its text, its flags and its delegates.
+		WeiboSession session = _get_session(kind);
+		session.m_shared = true;
+		session.m_content = str;
+		session.m_send_when_auth_complete = true;
+		session.m_auth_when_send_error = true;
+		session.m_on_auth_stat = cb[0];
+		session.m_on_auth_over = cb[1];
+		session.m_on_send_over = cb[2];
+		m_last_shared = session;
+		
+		_send_weibo(kind,session.m_content);
 	}
 	
 	private void _oauth(WeiboShareKind kind)
@@ -151,9 +186,35 @@
 		// Reached off Android, or for a kind that is neither Sina nor Tencent: nothing is sent and
 		// send-over fires at once. For example, WeiboShareSina in the editor immediately
 		// re-enables the caller's buttons.
-		if(mOnCallSendOver!=null)
-		{
-			mOnCallSendOver(kind);
+		_notify(kind,mOnCallSendOver,_get_session(kind).m_on_send_over);
+	}
+	
+	private WeiboSession _get_session(WeiboShareKind kind)
+	{
+		switch( kind )
+		{
+		case WeiboShareKind.Sina:
+			return m_sina_session;
+		case WeiboShareKind.Tencent:
+			return m_tencent_session;
+		default:
+			return m_other_session;
+		}
+	}
+	
+	/// <summary>
+	/// Calls one delegate for a network: latest is the public field, own is the copy in the
+	/// network's session. The copy is used only when a share on the other network has replaced the
+	/// public fields since.
+	/// </summary>
+	private void _notify(WeiboShareKind kind,OnWeiboCallBack latest,OnWeiboCallBack own)
+	{
+		WeiboSession session = _get_session(kind);
+		bool overtaken = session.m_shared && session != m_last_shared;
+		OnWeiboCallBack target = overtaken ? own : latest;
+		if(target!=null)
+		{
+			target(kind);
 		}
 	}
 	
@@ -161,6 +222,7 @@
 	{
 		Utility.DebugLog("Share");
 		
+		WeiboSession session = _get_session(kind);
 		string str = string.Empty;
 		// lmgr is used without a null check in every branch that builds a message for Sina or
 		// Tencent.
@@ -197,10 +259,7 @@
 				false
 			);
 			
-			if(mOnCallAuthOver!=null)
-			{
-				mOnCallAuthOver(kind);
-			}
+			_notify(kind,mOnCallAuthOver,session.m_on_auth_over);
 			break;
 		case WeiboShareCBKind.SEND_START_1:
 		case WeiboShareCBKind.SEND_START_2:
@@ -208,14 +267,13 @@
 			// Worked case after a share: the first SEND_ERROR, with the flag true, starts _oauth
 			// and fires auth start, then clears the flag. A second SEND_ERROR then shows the
 			// failure box and fires send over. SEND_START_2 always takes the failure branch.
-			if( m_auth_when_send_error && cb != WeiboShareCBKind.SEND_START_2 )
+			// The flag belongs to this network alone, so an error on the other one does not use
+			// up its reauthorization.
+			if( session.m_auth_when_send_error && cb != WeiboShareCBKind.SEND_START_2 )
 			{
 				_oauth(kind);
-				if(mOnCallAuthStat!=null)
-				{
-					mOnCallAuthStat(kind);
-				}
-				m_auth_when_send_error = false;
+				_notify(kind,mOnCallAuthStat,session.m_on_auth_stat);
+				session.m_auth_when_send_error = false;
 			}
 			else
 			{
@@ -244,14 +302,11 @@
 					false
 				);
 				
-				if(mOnCallSendOver!=null)
-				{
-					mOnCallSendOver(kind);
-				}
+				_notify(kind,mOnCallSendOver,session.m_on_send_over);
 			}
 			break;
 		case WeiboShareCBKind.AUTH_FINISH:
-			if( m_send_when_auth_complete )
+			if( session.m_send_when_auth_complete )
 			{
 				// The force flags are cleared only for the kind just authorized, and only when a
 				// send follows.
@@ -266,14 +321,11 @@
 				}
 				// After a send-error reauthorization, m_auth_when_send_error is already false, so
 				// a further send error ends in the failure box instead of another authorization.
-				_send_weibo(kind,m_weibo_content);
+				_send_weibo(kind,session.m_content);
 			}
 			else
 			{
-				if(mOnCallAuthOver!=null)
-				{
-					mOnCallAuthOver(kind);
-				}
+				_notify(kind,mOnCallAuthOver,session.m_on_auth_over);
 			}
 			break;
 		case WeiboShareCBKind.SEND_FINISH:
@@ -303,10 +355,7 @@
 				false
 			);
 			
-			if(mOnCallSendOver!=null)
-			{
-				mOnCallSendOver(kind);
-			}
+			_notify(kind,mOnCallSendOver,session.m_on_send_over);
 			break;
 		}
 	}
